Explorer items on grid cells are always ordered by row and then by column, so the list reads across the grid and then down. For a grid whose content belongs together by column, that scatters each column's items through the list. Let a caller ask for the other direction: cell items ordered by column and then by row, with whole-column items listed ahead of whole-row items. Explicit sort indexes must still win, noteblock items must follow the same choice, and items without a position stay last. Callers that ask for nothing must keep today's order exactly.

The comparer decides the display order of explorer items. When both items have a sort index and the two differ, that settles it. Otherwise each region key is classed as row, column, cell or none, and position decides. For two cells the direction is hard-wired: `CompareRow` runs first, and only when it returns zero does `CompareCol` get a say. Nothing a caller passes can change that, because the class has no constructor arguments and no settings.

That is the right default for a table read line by line, but it suits a column-oriented grid badly. If each column is a topic and its items run downwards, ordering by row interleaves the topics. Sort indexes could force another order, but only by numbering every item, which is heavy work for what is really one choice of direction.

Take two cell items without sort indexes, A at row 2, column 1 and B at row 1, column 3. Today the row comparison for A against B is 2 against 1, which is positive, so B comes first and the columns are never looked at. Reading down first, the column comparison is 1 against 3, which is negative, so A comes first. With A at row 2, column 1 and a third item C at row 5, column 1, the columns tie and the rows decide, so A precedes C in both directions.

The class order needs thought as well. The final `return xType.CompareTo(yType)` relies on the enum, where `Row` stands before `Col`, so an item for the whole of row 4 precedes one for the whole of column 2. That agrees with reading by rows. If cells went by column while whole-row items still led the list, the two halves of the rule would pull against each other. So in the down-first direction I swap the ranks of those two classes: the column 2 item then precedes the row 4 item. Cells still follow both, and keyless items still end the list.

I prefer a constructor argument to a second comparer class. A separate class would have to repeat the sort index rule, the classification and the noteblock address choice, and the copies could drift apart. Swapping the comparer's arguments or reversing the result is no help either, since that flips both axes instead of exchanging their priority. A settable property would work, but it would let the order change while a sort is running or a sorted collection is in use. A readonly field set at construction rules that out.

The direction is a small public enum nested in the class, `ReadingOrder`, with `AcrossThenDown` and `DownThenAcross`. A plain bool would be shorter, but `new ExplorerComparer(true)` tells a reader nothing. Nesting it also keeps a fairly general name out of the surrounding namespace. The parameterless constructor stays as a real constructor that delegates with `AcrossThenDown`. `WordControlsInteractionManager` and `DocumentDataManager` both create the comparer with no arguments, so they keep compiling and keep the order they have now.

The cell logic moves into a `CompareCell` helper that picks which axis goes first and falls back to the other on a tie. It calls `CompareRow` and `CompareCol` with the explorer type passed through, so noteblock items keep taking their positions from the block key's detail cell address, as the header describes, and get the new direction without any handling of their own. For the default direction it makes the same two calls in the same order as now. The two same-class branches for whole rows and whole columns have only one axis each, so the direction has no meaning there and they stay as they are.

For the class order I use a `GetRegionRank` helper that returns the enum value as an int and exchanges `Row` and `Col` only when reading down first. Reordering the private enum itself is not an option, since it would change the default too. Two keyless items still get the same rank and compare equal. The swap is one-to-one, so distinct classes never collapse into a tie, and the ordering across classes stays consistent for a sort.

Some of the comments would become untrue. The header says cells compare by row then column, and the remark above the last return says the enum order puts row items first. Both have to mention the choice and say which direction is the default, otherwise the next reader will believe the order is still fixed.

A test should pin the default first: A and B above sort as B, A with the parameterless constructor and with `AcrossThenDown`, and as A, B with `DownThenAcross`. It should also check that whole-column items lead whole-row items only in the down-first direction, and that keyless items come last in both. Two more cases are worth having: differing sort indexes that contradict the position must win in either direction, and a pair of noteblock items whose detail cell addresses disagree on row and column must change places with the direction.

@@ -1,7 +1,9 @@
 /*
  * Orders explorer items for display. A SortIndex decides when both items have one and they differ.
  * Otherwise each region key is classed as row, column, cell or none, and different classes sort in
- * that order. Items of the same class compare by row, by column, or by row then column. For
+ * that order. Items of the same class compare by row, by column, or, for cells, by both. The
+ * reading order given at construction decides whether cells go by row then column (the default)
+ * or by column then row; in the latter case column items also sort ahead of row items. For
  * noteblock items, chosen by the first item's explorer type, positions come from the block key's
  * detail cell address rather than the region's own cell address.
  */
@@ -14,6 +16,30 @@
 {
     public class ExplorerComparer : IComparer<IExplorerItem>
     {
+        /// <summary>
+        /// The direction in which positioned items are read off the grid.
+        /// </summary>
+        public enum ReadingOrder
+        {
+            /// <summary>Cells by row, then column; row items before column items.</summary>
+            AcrossThenDown,
+
+            /// <summary>Cells by column, then row; column items before row items.</summary>
+            DownThenAcross
+        }
+
+        private readonly ReadingOrder _readingOrder;
+
+        public ExplorerComparer()
+            : this(ReadingOrder.AcrossThenDown)
+        {
+        }
+
+        public ExplorerComparer(ReadingOrder readingOrder)
+        {
+            _readingOrder = readingOrder;
+        }
+
         public int Compare(IExplorerItem x, IExplorerItem y)
         {
             // Equal or missing sort indexes fall through to positional ordering, so indexed and
@@ -34,18 +60,15 @@
                     case RegionType.Col:
                         return CompareCol(x.RegionKey, y.RegionKey, x.ExplorerType);
                     case RegionType.Cell:
-                        var rCompare = CompareRow(x.RegionKey, y.RegionKey, x.ExplorerType);
-                        if (rCompare != 0)
-                            return rCompare;
-
-                        return CompareCol(x.RegionKey, y.RegionKey, x.ExplorerType);
+                        return CompareCell(x.RegionKey, y.RegionKey, x.ExplorerType);
                 }
             }
 
 
-            // Reached for different classes or two None keys: the enum order puts row items first
-            // and keyless items last, and two None keys compare equal.
-            return xType.CompareTo(yType);
+            // Reached for different classes or two None keys: row items come first by default,
+            // column items when reading down first. Keyless items come last either way, and two
+            // None keys compare equal.
+            return GetRegionRank(xType).CompareTo(GetRegionRank(yType));
         }
 
         private int CompareRow(IRegionKey x, IRegionKey y, ExplorerType explorerType)
@@ -61,6 +84,32 @@
             if (explorerType == ExplorerType.Noteblock)
                 return x.MyBlockKey.DetailCellAddress.Column.CompareTo(y.MyBlockKey.DetailCellAddress.Column);
             return x.MyCellAddress.Column.CompareTo(y.MyCellAddress.Column);
+        }
+
+        private int CompareCell(IRegionKey x, IRegionKey y, ExplorerType explorerType)
+        {
+            if (_readingOrder == ReadingOrder.DownThenAcross)
+            {
+                var cCompare = CompareCol(x, y, explorerType);
+                return cCompare != 0 ? cCompare : CompareRow(x, y, explorerType);
+            }
+
+            var rCompare = CompareRow(x, y, explorerType);
+            return rCompare != 0 ? rCompare : CompareCol(x, y, explorerType);
+        }
+
+        // The enum order, with row and column exchanged when reading down first.
+        private int GetRegionRank(RegionType regionType)
+        {
+            if (_readingOrder == ReadingOrder.DownThenAcross)
+            {
+                if (regionType == RegionType.Row)
+                    return (int)RegionType.Col;
+                if (regionType == RegionType.Col)
+                    return (int)RegionType.Row;
+            }
+
+            return (int)regionType;
         }
 
         private enum RegionType
